Someone reading the InternalTransfers table directly cannot tell which currency a figure is in, or what an empty figure means. The table has several amounts and fees, each with its own currency column, plus an amount in the default currency and a rate. Nothing in the schema explains how they relate, or why a currency is filled in beside an empty fee.

The database itself should describe each money column, each currency column and the rate. Column names, types, nullability and stored values must stay as they are. The only schema difference is the added descriptions.

The mapping configures the money side of a transfer as pairs: an amount typed decimal(30,18) and a currency column of at most three characters, saved as its Value. Amount goes with Currency, ConvertedAmount with ConvertedCurrency, and each of the three fees with a currency column named after it. The pairing lives only in the property names and a few code comments. None of these properties carries a description that reaches the database, so whoever opens the table in a query tool has to guess.

Some guesses are easy and some are not. AmountInDefaultCurrency sits right after Currency, so it is tempting to read the two together, although the name says the figure is in the default currency. BaseRate has the same decimal(30,18) type as the amounts and could be mistaken for one. ConversionFee, InclusiveFee and MarkupFee may be NULL while their currency columns are required, so a row can show a currency beside an empty fee. That looks like a fault in the data, yet the comment above BaseRate says it is intended.

EF Core already has a place for this: HasComment on a property builder, a relational extension in the Microsoft.EntityFrameworkCore namespace that the file imports. It records the text in the model, and migrations carry it to the column on providers that support comments. The alternative is more code comments beside the mapping, but those help only people who have the source open, and they are not the ones who lack the information. Reshaping the table, for instance by letting a fee's currency be NULL along with the fee, would alter stored data rules for the sake of documentation, so I leave that alone.

The wording repeats: five amounts each point at a currency column, and five currency columns each point back at an amount. Written out as literals, ten near-identical sentences would drift apart. I build them in two small private helpers, AmountComment and CurrencyComment, and pass column names through nameof. If a property is renamed, the compiler makes whoever does it visit the reference, and the description follows. That holds because the properties mentioned are mapped here without HasColumnName, so property name and column name should coincide. Should one of them later get a different column name, its description has to be adjusted by hand, and a comment above the helpers says so.

Both helpers take an isOptional flag that defaults to false. Amount and Currency use the default. The converted amount and the three fees set it, matching their IsRequired(false), and their currency columns set it too. On the currency side the flag does not mean that the currency may be missing; it means that the amount it belongs to may be. The sentence it adds therefore says that the currency is filled even when the amount is NULL, which is exactly the case that puzzles a reader.

Taking ConvertedAmount as an example, the present mapping gives the column a type and nullability and no comment at all. With the new lines its comment reads "Converted amount, in the currency given by ConvertedCurrency. NULL when the transfer has none." ConvertedCurrency gets "Currency of ConvertedAmount. Filled even when ConvertedAmount is NULL." For the plain pair, Amount gets "Amount of the transfer, in the currency given by Currency." and Currency gets "Currency of Amount."

Two columns do not fit the pair pattern, so they get literal texts. AmountInDefaultCurrency is described as Amount expressed in the default currency rather than in Currency. I do not name the default currency, because this mapping does not know it and a hard-coded guess could become false. BaseRate is described as a ratio rather than an amount of money, NULL when there is no conversion. I leave out the direction of the rate on purpose: nothing here settles whether it multiplies or divides, and a wrong statement in the schema is worse than none.

Stored values are unaffected. An Amount of 1234.5 is still stored as 1234.500000000000000000, since the column type stays decimal(30,18), and the currency conversions through Value and FromValue are untouched. HasComment only sets metadata on the property, so its position in the chain does not matter. I put it first, directly under the property it describes, in every case.

The model does differ from the one before, though. If the schema is managed by migrations, which is probable, the next one has to be generated so that the descriptions arrive in existing databases. It should contain comment changes on these twelve columns and nothing else, and that is worth checking when it is generated: any change of type or nullability in it would mean something unrelated has slipped in.

A test should apply the configuration to a model builder and read the comment of each of the twelve properties. The useful assertions are that every amount mentions its own currency column, that every currency mentions its own amount, and that the NULL sentence appears for the four optional pairs but not for Amount and Currency. A swapped nameof between two fees is the mistake most likely to creep in, and it compiles happily. The test has to read the mutable or design-time model, because the optimised runtime model of recent EF Core versions does not keep comments.

I limit the descriptions to the money columns, their currencies and the rate. Those are where the meaning of one column depends on another, and where a misreading yields a wrong sum. The account links at the end of Configure name their own foreign keys and need no such cross-reference. The summary at the top of the source gains a sentence about the descriptions, so that it still covers what the mapping does.

@@ -2,7 +2,8 @@
  * Maps internal transfers between two accounts to their own InternalTransfers table, outside the
  * payment hierarchy. Every amount, rate and fee is stored as decimal(30,18). Every currency and
  * the status are saved as their Value and rebuilt with FromValue on read. The source and target
- * accounts are linked by two foreign keys.
+ * accounts are linked by two foreign keys. The amounts, their currencies and the rate also carry a
+ * database comment, so the table itself tells which currency a figure is in and what NULL means.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -33,56 +34,94 @@
         // decimal(30,18) keeps 18 fractional and 12 integer digits, so values must stay below
         // 10^12; 1234.5 is stored as 1234.500000000000000000.
         builder.Property(e => e.Amount)
+            .HasComment(AmountComment(
+                "Amount of the transfer",
+                nameof(InternalTransfer.Currency)))
             .HasColumnType("decimal(30,18)");
         
         // Stored as the currency's Value, at most three characters, and turned back into a
         // Currency through FromValue when read.
         builder.Property(e => e.Currency)
+            .HasComment(CurrencyComment(nameof(InternalTransfer.Amount)))
             .HasConversion(clrValue => clrValue.Value, dbValue => Currency.FromValue(dbValue))
             .HasMaxLength(3)
             .IsRequired();
         
         builder.Property(e => e.AmountInDefaultCurrency)
+            .HasComment(
+                $"{nameof(InternalTransfer.Amount)} expressed in the default currency " +
+                $"rather than in {nameof(InternalTransfer.Currency)}.")
             .HasColumnType("decimal(30,18)");
 
         // The rate, converted amount and fees are nullable, so a transfer without conversion or
         // fees can leave them empty, while their currency columns stay required.
         builder.Property(e => e.BaseRate)
+            .HasComment(
+                "Base rate of the conversion, a ratio and not an amount of money. " +
+                "NULL when the transfer has no conversion.")
             .HasColumnType("decimal(30,18)")
             .IsRequired(false);
 
         builder.Property(e => e.ConvertedAmount)
+            .HasComment(AmountComment(
+                "Converted amount",
+                nameof(InternalTransfer.ConvertedCurrency),
+                isOptional: true))
             .HasColumnType("decimal(30,18)")
             .IsRequired(false);
 
         builder.Property(e => e.ConvertedCurrency)
+            .HasComment(CurrencyComment(
+                nameof(InternalTransfer.ConvertedAmount),
+                isOptional: true))
             .HasConversion(clrValue => clrValue.Value, dbValue => Currency.FromValue(dbValue))
             .HasMaxLength(3)
             .IsRequired();
 
         builder.Property(e => e.ConversionFee)
+            .HasComment(AmountComment(
+                "Conversion fee",
+                nameof(InternalTransfer.ConversionFeeCurrency),
+                isOptional: true))
             .HasColumnType("decimal(30,18)")
             .IsRequired(false);        
 
         builder.Property(e => e.ConversionFeeCurrency)
+            .HasComment(CurrencyComment(
+                nameof(InternalTransfer.ConversionFee),
+                isOptional: true))
             .HasConversion(clrValue => clrValue.Value, dbValue => Currency.FromValue(dbValue))
             .HasMaxLength(3)
             .IsRequired();
 
         builder.Property(e => e.InclusiveFee)
+            .HasComment(AmountComment(
+                "Inclusive fee",
+                nameof(InternalTransfer.InclusiveFeeCurrency),
+                isOptional: true))
             .HasColumnType("decimal(30,18)")
             .IsRequired(false);
         
         builder.Property(e => e.InclusiveFeeCurrency)
+            .HasComment(CurrencyComment(
+                nameof(InternalTransfer.InclusiveFee),
+                isOptional: true))
             .HasConversion(clrValue => clrValue.Value, dbValue => Currency.FromValue(dbValue))
             .HasMaxLength(3)
             .IsRequired();
 
         builder.Property(e => e.MarkupFee)
+            .HasComment(AmountComment(
+                "Markup fee",
+                nameof(InternalTransfer.MarkupFeeCurrency),
+                isOptional: true))
             .HasColumnType("decimal(30,18)")
             .IsRequired(false);
         
         builder.Property(e => e.MarkupFeeCurrency)
+            .HasComment(CurrencyComment(
+                nameof(InternalTransfer.MarkupFee),
+                isOptional: true))
             .HasConversion(clrValue => clrValue.Value, dbValue => Currency.FromValue(dbValue))
             .HasMaxLength(3)
             .IsRequired();
@@ -104,4 +143,25 @@
             .WithMany()
             .HasForeignKey(e => e.ToAccountId);
     }
+
+    // Both helpers take property names, which match the column names as long as the money
+    // properties are mapped without HasColumnName.
+    private static string AmountComment(string meaning, string currencyColumn, bool isOptional = false)
+    {
+        var comment = $"{meaning}, in the currency given by {currencyColumn}.";
+
+        return isOptional
+            ? $"{comment} NULL when the transfer has none."
+            : comment;
+    }
+
+    // isOptional tells that the amount may be NULL; the currency itself is always required.
+    private static string CurrencyComment(string amountColumn, bool isOptional = false)
+    {
+        var comment = $"Currency of {amountColumn}.";
+
+        return isOptional
+            ? $"{comment} Filled even when {amountColumn} is NULL."
+            : comment;
+    }
 }
